Looking up TV camera or origin data with a negative index, such as -1 for an origin that was not found, throws instead of reporting failure. Any index outside the list should give false and empty data, just as one past the end already does.

GetOrigin and GetData both promise a bool that says whether the index was usable, with an empty TVCamOriginData or TVCamData when it was not. The test behind that bool only compares idx with Count, so every negative number counts as in range. The conditional then reads m_origin[idx] or m_data[idx], and the list indexer throws ArgumentOutOfRangeException. The failure path that exists for bad indices is never reached for half of them.

Negative values are not far-fetched here. An origin index is probably worked out by searching the origin list, where -1 is the usual answer for an entry that is absent, and handing that value to GetOrigin is the natural next step. With three origins, GetOrigin with idx 3 evaluates 3 < 3, gets false and returns an empty struct or object; with idx -1 it evaluates -1 < 3, gets true and throws. Even an empty list throws for -1, since -1 < 0 holds. Under the new check, -1 fails idx >= 0 in both cases and takes the same path as 3, while 0 through 2 still return the stored data.

I could write the lower bound inline in both methods, but they have already made the same mistake in parallel, so I prefer one small static helper, is_valid_index, generic over the list's element type so it serves both lists. Clamping a negative index to 0 would be worse: the caller would silently get some other camera's origin. Catching the exception would only hide a missing condition. The comment in GetOrigin states that only the upper bound is checked, so it has to change as well.

A test should pin down -1, 0, Count - 1 and Count for both methods, plus -1 and 0 on empty lists, checking the returned bool each time. The one difference for a caller is that a negative index now yields false instead of an exception; any code that relies on catching that exception would need checking, though I think that is unlikely given the bool result.

@@ -77,6 +77,12 @@
         }
     }
 
+    private static bool is_valid_index<T>(List<T> l, int idx) {
+        // An origin index computed at construction is -1 when the camera's origin is absent, so the
+        // lower bound has to be checked as well as the upper one.
+        return idx >= 0 && idx < l.Count;
+    }
+
     private static List<T> find_objects_with_component<T>() where T : MonoBehaviour {
         List<T> res = new List<T>(INITIAL_CAPACITY);
         // Only objects under this root are searched; without it the result is empty.
@@ -92,15 +98,16 @@
     //
 
     bool ITVCamProvider.GetOrigin(out TVCamOriginData dst, int idx) {
-        // Only the upper bound is checked; an index in range returns the stored data, otherwise a
-        // new TVCamOriginData and false.
-        bool res = idx < m_origin.Count;
+        // An index in range returns the stored data; any other index, negative or past the end,
+        // returns a new TVCamOriginData and false.
+        bool res = is_valid_index(m_origin, idx);
         dst = res ? m_origin[idx].data : new TVCamOriginData();
         return res;
     }
 
     bool ITVCamProvider.GetData(out TVCamData dst, int idx) {
-        bool res = idx < m_data.Count;
+        // Same contract as GetOrigin, with a new TVCamData for an index out of range.
+        bool res = is_valid_index(m_data, idx);
         dst = res ? m_data[idx].data : new TVCamData();
         return res;
     }
